The test helper that builds local leaderboards always derives the storage key from the sort order. Every descending board in every test therefore shares one set of saved scores. There is no way to build two boards that keep their scores apart, or to check that they do. The reload test also only reloads the descending board, so nothing confirms that a reloaded ascending board keeps its order. I want tests to be able to give a board its own storage key when needed, with today's shared key as the default. Tests should cover both separate keys and reloading an ascending board.

The `Board` helper sets `board.storage.key` to "scores_" plus the sort order, and its comment says so directly: boards with the same order share their saved scores, and the reload test depends on that. Sharing the key is right for the reload case. It is a problem everywhere else. Both existing tests write to "world1_level1" on descending boards, so both go through "scores_Descending". One uses a cap of 10 and the other a cap of 3. If the storage outlives a single test, which it probably does, those tests can see each other's entries. More directly, no test can currently check that two boards on different keys stay independent.

I want to keep the shared behaviour as the default and let a caller override it. I'll add an optional trailing `string key = null` parameter to `Board` and assign `key ?? "scores_" + sort`. Because `+` binds tighter than `??`, that reads as "the given key, otherwise the sort-based key". Every existing call passes four arguments, so all of them still produce exactly the key they produce today. I'll also reword the comment, since "the key depends only on the sort order" stops being true once a key can be passed in.

I considered making every board's key unique, for example by mixing in the board name. I rejected that because the reload test builds a new board named "highest" under a different parent and depends on the key matching. A name-based key would still satisfy that test, but it would silently change which scores the first test's board reads. An explicit opt-in parameter keeps that from happening.

The new test builds two descending boards with a cap of 3 and the keys "scores_first" and "scores_second". It submits 40 to the first and 60 to the second on "world1_level1". Each board should report only its own score: `{ 40 }` and `{ 60 }`. With shared storage, both would report `{ 60, 40 }`. That difference is what the test pins down. The test then builds a fresh board under another parent with the key "scores_first" and checks that it reads back `{ 40 }`. This shows that the explicit key is also what gets loaded, not just what gets written. The keys are unique to this test, so nothing from the other tests can leak into these results.

The second gap is that the reload check only covers the descending board. After submitting 50, 90, 10 and 70 with a cap of 3, the ascending board holds 10, 50, 70. A freshly built ascending board on the same key (defaulting to "scores_Ascending") should read back `{ 10, 50, 70 }` in that order. Its first entry should be the one with id "p10", carrying the "Ann" metadata. I'll build that second reloaded board in the same "again" object before it is activated, so one `Host.Frame()` brings both up. I'll extend the reload comment to say the sort order survives as well.

Entries stay the same under the old and new lines for every existing call. A four-argument call with `SortOrder.Descending` still yields "scores_Descending", and the existing asserts `{ 90, 70, 50 }` and `{ 10, 50, 70 }` still hold. Only a call that passes a fifth argument behaves differently: that board reads and writes under the given key.

A few edge cases need care. I pass the same cap of 3 to the reloaded ascending board, so I'm not asserting anything about how a board handles saved entries beyond a smaller cap. That behaviour isn't pinned anywhere here and I don't want to imply it. Each score in the new test is a single entry, so ties and id handling don't come into it. I leave `id` unset there, since the separate-key test only cares about which scores appear.

No other part of the file needs to change. `Scores` and `InstantQuery` are used exactly as they are now. Nothing outside this test class calls `Board`, so the optional parameter cannot break a caller.

@@ -11,12 +11,13 @@
 public class LeaderboardTests : SceneTest
 {
     // The board's inspector settings (private serialized fields in the scene).
-    static NMLocalLeaderboard Board(Transform parent, string name, NMLocalLeaderboard.SortOrder sort, int maxEntries)
+    static NMLocalLeaderboard Board(Transform parent, string name, NMLocalLeaderboard.SortOrder sort, int maxEntries, string key = null)
     {
         NMLocalLeaderboard board = Build(name, parent).AddComponent<NMLocalLeaderboard>();
-        // The key depends only on the sort order, so boards with the same order share their saved
-        // scores; the reload test relies on this.
-        board.storage.key = "scores_" + sort;
+        // Unless a key is given, it depends only on the sort order, so boards with the same order
+        // share their saved scores; the reload test relies on this. A board given its own key keeps
+        // its scores apart from every other board.
+        board.storage.key = key ?? "scores_" + sort;
         // An empty object stands for a board with no saved scores.
         board.storage.defaultValue = "{}";
         // GetField returns null for a renamed field, so SetValue would then throw
@@ -95,14 +96,43 @@
         Assert.Empty(Scores(highest, "world1_level2", 10));
 
         // A new board on the same storage key reads the saved entries back, ids and metadata
-        // included.
+        // included, in its own sort order.
         GameObject again = Build("again");
         NMLocalLeaderboard reloaded = Board(again.transform, "highest", NMLocalLeaderboard.SortOrder.Descending, 3);
+        NMLocalLeaderboard reloadedFastest = Board(again.transform, "fastest", NMLocalLeaderboard.SortOrder.Ascending, 3);
         again.SetActiveRecursively(true);
         Host.Frame();
         Assert.Equal(new[] { 90, 70, 50 }, Scores(reloaded, "world1_level1", 10));
         Score top = reloaded.InstantQuery("world1_level1", 1)[0];
         Assert.Equal("p90", top.id);
         Assert.Equal("Ann", top.metadata["name"]);
+
+        Assert.Equal(new[] { 10, 50, 70 }, Scores(reloadedFastest, "world1_level1", 10));
+        Score quickest = reloadedFastest.InstantQuery("world1_level1", 1)[0];
+        Assert.Equal("p10", quickest.id);
+        Assert.Equal("Ann", quickest.metadata["name"]);
+    }
+
+    [Fact]
+    public void BoardsWithTheirOwnKeysKeepSeparateScores()
+    {
+        GameObject boards = Build("leaderboards");
+        NMLocalLeaderboard first = Board(boards.transform, "first", NMLocalLeaderboard.SortOrder.Descending, 3, "scores_first");
+        NMLocalLeaderboard second = Board(boards.transform, "second", NMLocalLeaderboard.SortOrder.Descending, 3, "scores_second");
+        boards.SetActiveRecursively(true);
+        Host.Frame();
+
+        // Same sort order and level, but different keys: neither board sees the other's score.
+        first.Submit("world1_level1", new Score { score = 40 });
+        second.Submit("world1_level1", new Score { score = 60 });
+        Assert.Equal(new[] { 40 }, Scores(first, "world1_level1", 10));
+        Assert.Equal(new[] { 60 }, Scores(second, "world1_level1", 10));
+
+        // A new board on one of the keys reads back only that key's scores.
+        GameObject again = Build("again");
+        NMLocalLeaderboard reloaded = Board(again.transform, "first", NMLocalLeaderboard.SortOrder.Descending, 3, "scores_first");
+        again.SetActiveRecursively(true);
+        Host.Frame();
+        Assert.Equal(new[] { 40 }, Scores(reloaded, "world1_level1", 10));
     }
 }
